A stream-ended packet that arrives without a duration should still be readable. Today a missing Duration element makes parsing throw, although the duration is optional. Such a packet should report zero and an invalid duration, so the end of the stream isn't lost.

SetProperties reads DurationValid with a fallback of "0", which XmlConvert.ToBoolean accepts as false. The Duration line uses the same "0" fallback but hands it to XmlConvert.ToTimeSpan, which expects an ISO 8601 duration beginning with P, optionally after a minus sign. The fallback is therefore text its own parser rejects. From the way it is called, GetNodeText probably returns that second argument when the child is absent, so leaving out the optional element ends in a FormatException after the other fields have been read.

The smallest cure would be to change the fallback to PT0S, but that leaves a gap: a packet with DurationValid true and no Duration would then claim a valid length of zero. I prefer to treat absence as its own case, so that Duration becomes TimeSpan.Zero and DurationValid becomes false whatever the flag said. Skipping Duration whenever DurationValid is false is also tempting, but it would discard a value that a sender did include, and today that value is kept.

Take a packet with DurationValid false and no Duration element. The present line passes "0" to ToTimeSpan and throws; the new lines give false and TimeSpan.Zero. With DurationValid true and Duration PT1M35S, both give true and 95 seconds. An empty or whitespace-only Duration element counts as absent too, since it carries no value. Text that is present but malformed, such as "abc", still throws, because that is a broken packet and not an omitted option.

DurationValid is still parsed before Duration, so a bad flag fails as it does now, and nothing changes in what is written to the wire. The existing round trip with a 95 second duration should keep its result. New tests should pin down a missing element with the flag false, a missing element with the flag true, an empty element, and a present duration alongside a false flag, which must survive unchanged.

@@ -86,7 +86,11 @@
             Url = new Uri(XMLNodeUtilities.GetNodeText(videoEndStreamElement["Url"]));
             State = (StateCodes)Convert.ToInt32(XMLNodeUtilities.GetNodeText(videoEndStreamElement["State"], "0"));
             DurationValid = XmlConvert.ToBoolean(XMLNodeUtilities.GetNodeText(videoEndStreamElement["DurationValid"], "0"));
-            Duration = XmlConvert.ToTimeSpan(XMLNodeUtilities.GetNodeText(videoEndStreamElement["Duration"], "0"));
+            // Without a duration there is nothing for DurationValid to vouch for, so it is cleared.
+            TimeSpan duration;
+            if (!TryReadDuration(videoEndStreamElement["Duration"], out duration))
+                DurationValid = false;
+            Duration = duration;
         }
 
         public override Packet CreateInstance()
@@ -94,6 +98,20 @@
             return new VideoStreamEndedGetPacket();
         }
 
+
+        /// <summary>
+        /// Returns false and a zero duration when the optional element is missing or empty.
+        /// Text that is not an ISO 8601 duration still throws.
+        /// </summary>
+        private static bool TryReadDuration(XmlElement durationElement, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (durationElement == null || durationElement.InnerText.Trim().Length == 0)
+                return false;
+
+            duration = XmlConvert.ToTimeSpan(XMLNodeUtilities.GetNodeText(durationElement));
+            return true;
+        }
 
         #region IVideoStreamEnded Members
         [PacketPayload]
